While the armor's cooldown is running, anyone who hits the caster gets away with it: the hit is dropped, and nothing strikes back unless the same attacker lands another hit later. Against a group, only the one with lucky timing is singled out. The armor should remember who attacked during the cooldown and strike back at one of them each time it runs out, in the order they attacked. Repeated hits count once, an attacker the armor has struck since is no longer owed anything, and attackers who are gone are skipped. The cooldown length stays as it is, and nothing carries over once the power ends.

OnReceiveHit returns at once when m_IsCoolingDown is true, in the same condition that rejects a hit with no hitter or one from the caster. Nothing about the rejected hit is kept. When DoCooldown has counted up to timeNeeded, it sets the flag to false and ends, so the power knows nothing of who struck in the meantime. The armor then sits idle until someone lands a fresh hit.

Suppose the scaled cooldown comes to one second, with A hitting at 0, B at 0.4 and C at 0.6. Under the present lines A gets a chain, and B and C fall into the early return. At about one second the flag clears and nothing else happens. If B and C do not attack again, the caster never answers them directly, although both struck an armor whose purpose is to strike back.

With the new lines, B and C enter m_WaitingHitters in that order. When the first second is up, DoCooldown takes B and starts a chain on it, then counts another full second and does the same for C, provided neither has been struck in the meantime. Only when the list yields nobody does the flag clear. The pace remains at most one chain start per cooldown, so the rate limit keeps its meaning while the choice of target becomes fairer.

The simplest alternative is to remember only the latest attacker in a single field. That is less code, but in the example C would overwrite B and B would again go unanswered, which is the complaint in a smaller form. Starting every waiting chain together when the cooldown ends is the other obvious choice, but it would turn a crowd into a burst of full-damage strikes and make the cooldown almost meaningless. An ordered list served one at a time avoids both.

A fast attacker must not fill the list by itself, so a hitter already waiting is not added again. Ten hits from B during one cooldown still earn B one answer. This also bounds the list by the number of distinct attackers, and I see no need for a separate cap. The invalid hits are tested before the cooldown check now, because a missing hitter or the caster itself must not be queued; for those hits the outcome is an early return, as today.

A waiting attacker can also be struck by a chain that is already running. Queuing it for another full strike after that would punish one hit twice, so CreateHitData takes the character off the list. I do this at the top of the method, before ReceiveHit: if being struck makes the enemy hit back immediately, that new hit is registered after the removal and is not lost. All strikes of this power probably go through CreateHitData, since it covers both the hitter and the bounce case through a_IsHitter.

The same rule gives a sensible result for the first attacker. If A hits again before its strike lands, it joins the list and the strike then takes it off, so one strike settles both hits. If A hits again after being struck, it is waiting for a new answer and gets one when its turn comes. That matches what A would receive today by timing the second hit just after the cooldown.

Time passes between the hit and the answer, so an attacker may be destroyed or switched off by then. TakeNextWaitingHitter discards such entries and carries on to the next, so a vanished B does not cost C a whole cooldown. The Unity null comparison covers destroyed objects, and activeInHierarchy covers characters that are deactivated and perhaps pooled. A defeated character that stays active for a death animation would still be picked; whether ReceiveHit tolerates that has to be checked, though a delayed strike on a dying target is probably possible already.

The loop belongs inside DoCooldown and not in a second pass through OnReceiveHit. Going through the handler would mean building a HitData just to carry a hitter, and it would have the cooldown coroutine stop itself by name while it is still executing. Looping keeps one coroutine alive and leaves m_IsCoolingDown true throughout, so a hit that arrives between two answers joins the end of the list and cannot jump ahead. Starting a chain moves into StartChain, which both the immediate and the delayed path call, so the per-chain list and the m_CoroutineList entry are created in one way.

Cleanup needs care at both ends. ManagePowerDone stops all coroutines, which ends the loop, and the waiting list is emptied right after. I create the list together with its field and never set it to null, so cancelling a power that was not yet unleashed is safe without another guard. UnleashPower empties it again before subscribing, which covers a straggling call that arrives after teardown, and every cast starts with no old grudges.

A very short cooldown deserves a thought. If timeNeeded is zero, the inner loop never yields and DoCooldown runs to its end inside StartCoroutine, with the list empty, so the flag clears at once and each valid hit starts its own chain as it does now. The outer loop cannot spin forever, because each pass takes at least one entry off the list or breaks.

A test should pin down the A, B, C sequence: one chain on A immediately, one on B after the first cooldown, one on C after the second, and the flag cleared after the third. It should also check that repeated hits from B produce one answer, that an attacker struck by a bounce while waiting is dropped, and that destroying B lets C be answered at the first expiry. Finally, ending the power with attackers waiting must start no further chains, and with nobody waiting the flag must clear after a single cooldown, exactly as today.

@@ -2,7 +2,9 @@
  * Casts an armor power that strikes back when the caster is hit. UnleashPower starts a looping
  * sound, attaches the activate FX to the caster, gives the caster a received-damage modifier and
  * subscribes to OnReceiveHit. A hit from another character starts a cooldown and a chain
- * coroutine. The chain draws gates, hits the hitter, then bounces to nearby enemies up to the
+ * coroutine. Characters who hit during the cooldown wait in a list, and one of them is answered
+ * with a chain each time the cooldown runs out.
+ * The chain draws gates, hits the hitter, then bounces to nearby enemies up to the
  * chain limit. Each chain keeps its own list in m_EnemiesAlreadyTouched, and ManagePowerDone
  * unsubscribes, stops coroutines and the loop, and drops the lists.
  */
@@ -34,9 +36,14 @@
 	private List<Coroutine>						m_CoroutineList;
 	private PlayingFX							m_ActivateFX;
 	/// <summary>
-	/// True from an accepted hit until DoCooldown finishes. Hits in between start no chain.
+	/// True from an accepted hit until DoCooldown finishes. Hitters in between are kept in
+	/// m_WaitingHitters.
 	/// </summary>
 	private	bool								m_IsCoolingDown;
+	/// <summary>
+	/// Characters who hit the caster during the cooldown and were not struck since, oldest first.
+	/// </summary>
+	private List<CharacterController>			m_WaitingHitters = new List<CharacterController>();
 	private AudioObject							m_LoopingSfx;
 
 	//----------------------------------------------------------------------------------
@@ -69,6 +76,7 @@
 		m_CoroutineList = new List<Coroutine>();
 
 		m_IsCoolingDown = false;
+		m_WaitingHitters.Clear();
 		mCaster.OnReceiveHit += OnReceiveHit;
 
 		// Parented to the caster with a zero local position, so the effect moves with the caster.
@@ -106,23 +114,51 @@
 	//----------------------------------------------------------------------------------
 	private void OnReceiveHit(HitData a_HitData)
 	{
-		// A hit with no hitter, or one the caster dealt itself, never starts a chain. Any hit
-		// during the cooldown is ignored.
-		if (m_IsCoolingDown || a_HitData.Hitter == null || a_HitData.Hitter == mCaster)
+		// A hit with no hitter, or one the caster dealt itself, never starts a chain.
+		if (a_HitData.Hitter == null || a_HitData.Hitter == mCaster)
 			return;
 
+		// During the cooldown the hitter only waits for its turn. It is listed once, however often
+		// it hits.
+		if (m_IsCoolingDown)
+		{
+			if (!m_WaitingHitters.Contains(a_HitData.Hitter))
+			{
+				m_WaitingHitters.Add(a_HitData.Hitter);
+			}
+			return;
+		}
+
 		m_IsCoolingDown = true;
-		List<CharacterController> CurrentList = new List<CharacterController>();
-		CurrentList.Add(a_HitData.Hitter);
-		m_EnemiesAlreadyTouched.Add(CurrentList);
 
 		// Stopping by name first restarts the cooldown timer from zero. The string form of
 		// StartCoroutine finds DoCooldown by this name.
 		StopCoroutine(DO_COOLDOWN_ID);
 		StartCoroutine(DO_COOLDOWN_ID);
 
-		// Chains run side by side: a hit after the cooldown starts a new chain while earlier ones
-		// may still be bouncing.
+		StartChain(a_HitData.Hitter);
+	}
+
+	private CharacterController TakeNextWaitingHitter()
+	{
+		// Hitters that were destroyed or deactivated while waiting are dropped on the way.
+		while (m_WaitingHitters.Count > 0)
+		{
+			CharacterController hitter = m_WaitingHitters[0];
+			m_WaitingHitters.RemoveAt(0);
+			if (hitter != null && hitter.gameObject.activeInHierarchy)
+				return hitter;
+		}
+		return null;
+	}
+
+	private void StartChain(CharacterController a_Hitter)
+	{
+		List<CharacterController> CurrentList = new List<CharacterController>();
+		CurrentList.Add(a_Hitter);
+		m_EnemiesAlreadyTouched.Add(CurrentList);
+
+		// Chains run side by side: a new chain may start while earlier ones are still bouncing.
 		m_CoroutineList.Add(StartCoroutine(GetNearestEnemy(CurrentList)));
 	}
 
@@ -131,14 +167,24 @@
 	//----------------------------------------------------------------------------------
 	private IEnumerator DoCooldown()
 	{
-		float time = 0.0f;
 		// The cooldown in seconds is scaled by the power color, then counted up with each frame's
 		// deltaTime.
 		float timeNeeded = PowerUtil.GetDuration(mTypedPowerData.m_Cooldown, this.mPowerData.PowerColor);
-		while (time < timeNeeded)
-		{
-			time += Time.deltaTime;
-			yield return 0;
+		while (true)
+		{
+			float time = 0.0f;
+			while (time < timeNeeded)
+			{
+				time += Time.deltaTime;
+				yield return 0;
+			}
+
+			// Each answered hitter costs a full cooldown, so chains never start faster than that.
+			CharacterController nextHitter = TakeNextWaitingHitter();
+			if (nextHitter == null)
+				break;
+
+			StartChain(nextHitter);
 		}
 		m_IsCoolingDown = false;
 	}
@@ -236,6 +282,10 @@
 
 	private void CreateHitData(CharacterController a_Character, bool a_IsHitter)
 	{
+		// This strike answers the character's earlier hits. It is removed before ReceiveHit, so a
+		// hit it deals in response can make it wait again.
+		m_WaitingHitters.Remove(a_Character);
+
 		// Hit and bounce differ only in flat damage and AttackPowerPercent. The caster is given as
 		// the source in both cases.
 		var lFlatDamageBase = a_IsHitter ? mTypedPowerData.m_HitFlatDamage 			: mTypedPowerData.m_BounceFlatDamage;
@@ -264,6 +314,7 @@
 		// Stops the cooldown and every chain mid-bounce. Those chains never remove their own
 		// lists, so the outer list is cleared below.
 		StopAllCoroutines();
+		m_WaitingHitters.Clear();
 
 		if (m_LoopingSfx)
 		{
